Every time the coin store opens, the controller works out the slot list again from the parsed store configuration. It repeats the same key lookups and list checks and, when no usable list is configured, creates a new empty list. The configuration is parsed only once, so the answer can differ only by whether the player is Monetized. Opening an already created store should not repeat that work. Each player must still get the same slots as today, including the fallbacks, and a change in the Monetized flag between openings must still take effect.

Show is the path every store opening goes through. Deck pack displays, the swipable card collection, level card progression and the out-of-coins flow all call it, so it runs many times against one controller. The part that chooses slots starts from a null slotsConfig on each call and rebuilds the choice from _storeConfig, even though the comment on that field says it is parsed once and reused by later Shows.

The cause is that two decisions with different lifetimes are mixed together. Which list a kind of player gets, with its fallbacks, depends only on the parsed configuration. Which kind of player this is depends on the Monetized flag, which can change between openings. Only the second needs asking each time, but the present lines do both: ContainsKey followed by the indexer for each key they try, a cast to a list, and a new empty List<object> at the end if nothing matched.

I want to settle the first decision right after the null check that guarantees _storeConfig is a dictionary. At that point both outcomes can be computed: the list for a Monetized player is "default" or an empty list, and the list for anyone else is "first-time-buyer" or whatever the Monetized player would get. I keep them in two fields, and Show then reads the flag and takes one of them. Because the fallbacks are folded in beforehand, neither field is null after that step, so the choice needs no further checks.

Take a configuration holding only a "default" list and a player who is not Monetized. The present lines look for "first-time-buyer", miss, then look up "default" twice, once to test and once to read: three dictionary lookups per opening. With the new lines, _firstTimeBuyerSlots already refers to the "default" list, so the opening does no lookup and passes the same list object to Initialize. With an empty configuration, the present lines do two failed lookups for that player and allocate a list every time; the new ones hand over one empty list made beforehand.

The odd cases have to come out the same. If "first-time-buyer" exists but is not a list, the cast gives null today and the player falls through to "default"; FindSlotList also returns null for a value of the wrong type, so the same fallback applies. A "default" of the wrong type ends in an empty list both ways. TryGetValue leaves null for an absent key, which covers the missing entry without a separate test.

One thing does differ: the empty list is now shared between openings instead of being fresh. That matters only if Initialize adds to the list it receives. The configured lists are already passed by reference on every opening, so such a habit would already damage them, and Initialize is probably read-only here, but that is worth a check in the dialog.

A more aggressive option would be to skip Initialize when the chosen list is the one used last time. I don't want that. The call probably resets state belonging to the previous opening, and the comment above it states that it runs on every Show so that a changed flag changes the offer. The gain I am after is modest, a few lookups and at most one allocation per opening, and it should not cost any behaviour. I also keep _storeConfig as a field, since the layout choice still reads it, but its comment has to say that later Shows use the two lists instead.

A test should open the store several times on one controller and check which list reaches the dialog. It should cover both kinds of player with both lists configured, a player who is not Monetized with only "default", a "first-time-buyer" entry that is not a list, and no lists at all. The most valuable case flips Monetized between two openings and expects the slots to move from "first-time-buyer" to "default", because that is what storing a single chosen list would break.

@@ -19,10 +19,18 @@
     public BuyCoinsDialog DefaultDialog;
     private BuyCoinsDialog _dialog;
     /// <summary>
-    /// Parsed once on the first Show; later Shows reuse it without reading the runtime setting
-    /// again.
+    /// Parsed when the dialog is created. Shows that reuse the dialog read neither this nor the
+    /// runtime setting, only the two lists below.
     /// </summary>
     private Dictionary<string, object> _storeConfig;
+    /// <summary>
+    /// Slots for a Monetized player: the "default" list, or an empty one.
+    /// </summary>
+    private List<object> _defaultSlots;
+    /// <summary>
+    /// Slots for a player who is not Monetized: "first-time-buyer", or else _defaultSlots.
+    /// </summary>
+    private List<object> _firstTimeBuyerSlots;
 
     public Action DialogOpened { get; set; }
 
@@ -74,6 +82,7 @@
             }
             if (this._storeConfig == null)
                 this._storeConfig = new Dictionary<string, object>();
+            this.ResolveSlotLists();
             string selectedLayoutKey = this._storeConfig.ContainsKey("layout") ? this._storeConfig["layout"] as string : (string) null;
             // When no mapping's Id equals the layout key, DefaultDialog is instantiated instead.
             BuyCoinsDialogController.DialogMapping dialogMapping = ((IEnumerable<BuyCoinsDialogController.DialogMapping>) this.Dialogs).FirstOrDefault<BuyCoinsDialogController.DialogMapping>((Func<BuyCoinsDialogController.DialogMapping, bool>) (x => x.Id == selectedLayoutKey));
@@ -84,20 +93,33 @@
             this._dialog.DialogClosed += new Action(this.OnDialogClosed);
             this._dialog.DialogHidden += new Action(this.OnDialogHidden);
         }
-        List<object> slotsConfig = (List<object>) null;
-        // A player who is not Monetized gets the "first-time-buyer" list when it exists. Everyone
-        // else, and first-time buyers with no such list, get "default". With neither list the
-        // dialog gets an empty one, so every slot uses its mapping defaults.
-        if (!PlayerSingleton.Get<PlayerStatistics>().Monetized && this._storeConfig.ContainsKey("first-time-buyer"))
-            slotsConfig = this._storeConfig["first-time-buyer"] as List<object>;
-        if (slotsConfig == null && this._storeConfig.ContainsKey("default"))
-            slotsConfig = this._storeConfig["default"] as List<object>;
-        if (slotsConfig == null)
-            slotsConfig = new List<object>();
+        // Both lists already include their fallbacks, so only the flag is read here.
+        List<object> slotsConfig = PlayerSingleton.Get<PlayerStatistics>().Monetized ? this._defaultSlots : this._firstTimeBuyerSlots;
         // Runs on every Show, so a change in the Monetized flag between openings changes the slots
         // offered.
         this._dialog.Initialize(slotsConfig);
         this._dialog.Show(immediate);
+    }
+
+    // A player who is not Monetized gets the "first-time-buyer" list when it exists. Everyone else,
+    // and first-time buyers with no such list, get "default". With neither list the dialog gets an
+    // empty one, so every slot uses its mapping defaults.
+    private void ResolveSlotLists()
+    {
+        this._defaultSlots = this.FindSlotList("default");
+        if (this._defaultSlots == null)
+            this._defaultSlots = new List<object>();
+        this._firstTimeBuyerSlots = this.FindSlotList("first-time-buyer");
+        if (this._firstTimeBuyerSlots == null)
+            this._firstTimeBuyerSlots = this._defaultSlots;
+    }
+
+    // Gives null when the entry is absent or is not a list.
+    private List<object> FindSlotList(string key)
+    {
+        object slots;
+        this._storeConfig.TryGetValue(key, out slots);
+        return slots as List<object>;
     }
 
     public void Hide()
